When a hero banner already on the page is given a different product, the name, price and image change, but the category label above the name still belongs to the first product. The label should always describe the product being shown, and should disappear when that product has no category to display. Otherwise shoppers see a product under the wrong category.

OnParametersSet deserialises Model into _product every time a non-empty Model arrives, but it only looks for a label while _categoryName is still null. The two fields therefore have different lifetimes: the product follows the parameter, while the label sticks to whichever product first supplied one. Blazor reuses a component instance when only its parameters change, so any parent that swaps Model on a live banner, probably a layout preview or a page moving between products, ends up with a mismatched pair.

Take a first Model whose categories are Hidden and Shoes, followed by a second whose only category is Jackets. Under the present lines the first gives Shoes, and on the second the null check fails, so _product is the new item while the label stays Shoes. With the label tied to the product, the second gives Jackets. If the second product has only Hidden, or an empty category list, the present code again leaves Shoes standing; the right result there is null, which means no label.

The simplest cure is to drop the null check and always run the lookup, but that is not quite enough. When the list is empty the assignment is skipped, and when the list is null, Any() throws into the catch that swallows everything. In both cases the old label would survive beside the new product. So I clear _categoryName straight after _product is assigned and before the lookup begins. I prefer that to remembering the previous Model and comparing strings, which would need another field, and to comparing product Ids, which would miss the same product arriving with altered categories.

The order matters for bad input too. If Model is malformed, Deserialize throws before either field is touched, so the banner keeps the previous product together with that product's own label, and the pair stays consistent. Moving the lookup inside the non-empty Model branch has the same effect for a null or empty Model: neither field changes. A Model holding the JSON literal null sets _product to null as it does today, and now the label goes with it. Setting an identical Model again repeats a short search over the categories and arrives at the same label, which is negligible next to the deserialisation that already happens each time.

The rule for choosing a label stays as it is: the first name that is not Hidden, ignoring case in the current culture. The comments describing the label as filled once, and the lookup as running again on the next parameter set, stop being true and need rewriting. A test should render one instance and change Model from Shoes to Jackets, then to a product with only Hidden, then to one with a null category list, checking the label each time. It should also send malformed JSON after a valid Model and confirm that product and label both remain.

@@ -26,8 +26,8 @@
     public class HeroBanner : ComponentBase, ILayoutComponent
     {
         /// <summary>
-        /// Filled at most once per component instance: OnParametersSet sets it only while it is
-        /// still null, so a later Model with other categories keeps the first label.
+        /// Label for the current _product. OnParametersSet replaces it whenever it replaces
+        /// _product; null means that product has no category to show.
         /// </summary>
         private string? _categoryName = null;
 
@@ -161,24 +161,27 @@
 
         protected override void OnParametersSet()
         {
-            // Any exception from deserialisation or the category lookup is caught and discarded,
-            // so the component keeps its previous _product and _categoryName (or the skeleton)
-            // instead of throwing.
+            // Any exception is caught and discarded instead of thrown. If deserialisation fails,
+            // the previous _product and _categoryName (or the skeleton) stay; if the category
+            // lookup fails, the new product is shown without a label.
             try
             {
-                // A null or empty Model leaves _product as it was, so a banner that already has a
-                // product keeps showing it.
+                // A null or empty Model leaves _product and its label as they were, so a banner
+                // that already has a product keeps showing it.
                 if (!string.IsNullOrEmpty(Model))
                 {
                     _product = JsonSerializer.Deserialize<EProductLiteResponse>(Model);
-                }
-
-                // Example: category names Hidden then Shoes give Shoes. If every name equals
-                // Hidden (case-insensitive, current culture), the result is null and the lookup
-                // runs again on the next parameter set.
-                if (_categoryName == null && _product != null && _product.ECategoryProductInfos.Any())
-                {
-                    _categoryName = _product.ECategoryProductInfos.FirstOrDefault(c => !c.Name.Equals("Hidden", StringComparison.CurrentCultureIgnoreCase))?.Name;
+
+                    // Cleared before the lookup so that the previous product's label cannot
+                    // survive when the new product has no categories or the lookup throws.
+                    _categoryName = null;
+
+                    // Example: category names Hidden then Shoes give Shoes. If every name equals
+                    // Hidden (case-insensitive, current culture), the result is null.
+                    if (_product != null && _product.ECategoryProductInfos.Any())
+                    {
+                        _categoryName = _product.ECategoryProductInfos.FirstOrDefault(c => !c.Name.Equals("Hidden", StringComparison.CurrentCultureIgnoreCase))?.Name;
+                    }
                 }
             }
             catch (Exception)
